We keep the moment the player last opened the news page, but nothing answers the question that moment exists for: is there news the player has not seen, and how much? Each screen that wants a badge would have to work it out alone. Given the publish times of news items, the saved sign-in should say whether one is unseen and how many are, leaving out items dated in the future.

TouchLastSeenInformationAt stores App.Now.Ticks in _lastSeenInformationAt and saves, the lastSeenInformationAt property returns it as a DateTime, and that is all the class does with the moment here. It records the opening of the news page but draws no conclusion from it. A screen that wants to show a badge has to fetch the time and compare it itself, and it has to settle the borderline cases itself too. Two screens that settle them differently would show different badges for the same news.

The rule belongs beside the method that writes the value, because the right comparison follows from what is written. The stored ticks are the App.Now at which the page was opened, so an item published at exactly that tick was already out and counts as seen. That makes the lower bound strict: the publish time must be greater than the stored ticks. There is an upper bound as well. News can be prepared with a publish time ahead of now, and such an item should not light a badge for something the page probably does not show yet. So an item counts only when its ticks are at or below App.Now.Ticks.

Suppose the page was last opened on 5 March at 10:00 and it is now 15:00 the same day, with items dated 09:00, 12:00 and 18:00. Today the class holds the ticks for 10:00 and offers no verdict, and the obvious comparison in a caller, later than last seen, gives two. With CountUnseenInformation the answer is one, the 12:00 item. At 18:00 the third item joins it, giving two, with no further bookkeeping. If the player opens the page at 18:05, TouchLastSeenInformationAt moves the mark and the count becomes zero. On a device where the page was never opened the stored long is zero, so every item already out counts as unseen, which is what a new player should get.

I compare ticks rather than DateTime values because ticks are what is stored, and the stored number carries no time zone. The publish times therefore have to be on the same clock as App.Now, and the comment on IsInformationUnseen says so; converting inside the method would mean guessing which clock the caller used. The count takes a sequence of DateTime, since the class has no need to know what a news item looks like, and it asks IsInformationUnseen for each entry so that the rule exists once. That sequence type is the only reason for the extra using. Keeping a stored unseen counter instead would add saved state that goes stale whenever a scheduled item comes out.

Neither method writes or saves anything, so asking for a badge never marks news as seen, and the saved data keeps its shape. A test should pin both edges, an item at exactly the last opening and one at exactly now, along with a future item, an empty sequence giving zero, and the count falling to zero after TouchLastSeenInformationAt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 using TwitterKit.Unity;
@@ -111,6 +112,34 @@
             Save();
         }
 
+        /// <summary>
+        /// Whether a news item came out after the player last opened the news page. An item dated
+        /// in the future does not count until its time comes; if the page was never opened, every
+        /// item already out counts. The publish time must be on the same clock as App.Now.
+        /// </summary>
+        public bool IsInformationUnseen(DateTime publishedAt)
+        {
+            var ticks = publishedAt.Ticks;
+            return ticks > _lastSeenInformationAt && ticks <= App.Now.Ticks;
+        }
+
+        /// <summary>
+        /// How many of the news items with these publish times are unseen, for a badge; see
+        /// IsInformationUnseen. Counting does not mark anything as seen.
+        /// </summary>
+        public int CountUnseenInformation(IEnumerable<DateTime> publishedTimes)
+        {
+            var count = 0;
+            foreach (var publishedAt in publishedTimes)
+            {
+                if (IsInformationUnseen(publishedAt))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void TouchLastSeenInformationAt()
         {
             _lastSeenInformationAt = App.Now.Ticks;
